The player script does avoidable work on every frame. Once the player stands outside the x range of -4 to 5, the rotation is written back to identity every frame, even when nothing is tilted. Every frame without an attack also pushes "attack" = false to the Animator. The per-frame cost should only be paid when something actually changes, with gameplay and animation behaving as they do today.

Update runs attack() and RotatePlayerZaxis() every frame, and both do more than they need to. In attack(), any frame that does not start an attack falls into the else branch and calls myAnimator.SetBool("attack", false). That means the string-keyed parameter lookup and a write into the Animator happen on almost every frame, although the value only needs clearing once after a press. RotatePlayerZaxis() always reads transform.rotation.eulerAngles, which converts the quaternion. When positionPlayer.x is below -4.0f or above 5.0f, that result is thrown away and transform.localRotation is set to Quaternion.identity anyway. Assigning a rotation marks the transform as changed, which probably makes the attached Rigidbody2D resync. So a player standing at x = 6 with no tilt still pays for a conversion and a transform write on every frame.

For attack(), I add a small flag that records that "attack" was set to true. The else branch becomes an else-if on that flag, so false is written once, on the first frame after the press, and then never again until the next attack. The cooldown arithmetic and the condition that starts an attack stay as they are. For RotatePlayerZaxis(), I read transform once into a local. I compute eulerAngles only in the branch that uses them. In the reset branch, I assign identity only when the current localRotation differs from it. I considered comparing with the Quaternion == operator, but it uses a dot-product tolerance, so a very small tilt would be treated as identity and never reset. Quaternion.Equals compares the components exactly, so any nonzero tilt is still cleared just as it is now. A quaternion of (0,0,0,-1) means the same rotation but fails the exact check. In that case the code simply writes identity, which is harmless.

Two examples. A player at x = 6 with rotation already identity currently does one euler conversion and one localRotation write per frame. With the new lines it does one component comparison and no write. The same player tilted to z = 30 degrees currently gets reset on the first frame, and still does after the change, because Equals fails and identity is written; every later frame then skips the write. For attack, a press of Space at t = 0 sets "attack" to true as before. The next frame writes false once, and the following frames without a press write nothing, where today they write false each time.

One edge case is the first frames before any attack. Today, "attack" is set to false on the very first Update. With the flag starting false, nothing is written until the first attack. This matches today only if the controller's default for "attack" is false, which is probably the case but still needs checking in the Animator asset. Inside the -4..5 range the tilt logic is unchanged, including the normalisation to -180..180 and the resets beyond ±90 degrees. The serialized speed field that setup code assigns (3f) is untouched.

A test should pin down three things. A tilted player outside the range gets its rotation reset. An untilted one keeps exactly identity. "attack" reads true on the press frame and false on the frame after it, and a second press within one second is still rejected.

@@ -51,6 +51,8 @@
         }
 
     }
+    bool attackTriggered = false;
+
     void attack()
     {
         attackSpeedCooldown -= Time.deltaTime;
@@ -60,10 +62,13 @@
             // has passed.
             attackSpeedCooldown = 1f;
             myAnimator.SetBool("attack", true);
+            attackTriggered = true;
         }
-        else
+        else if (attackTriggered)
         {
+            // Cleared once on the frame after the press instead of being written every frame.
             myAnimator.SetBool("attack", false);
+            attackTriggered = false;
         }
     }
 
@@ -99,16 +104,21 @@
 
     void RotatePlayerZaxis(float horizonal)
     {
-        Vector3 rotationEulerAngle = gameObject.transform.rotation.eulerAngles;
-        Vector3 positionPlayer = transform.localPosition;
-        // Outside x -4..5 the rotation is fully reset. Inside that range, only a z tilt of more than
-        // 90 degrees either way is set back to 0. eulerAngles run 0..360, so z is read as -180..180.
+        Transform playerTransform = transform;
+        Vector3 positionPlayer = playerTransform.localPosition;
+        // Outside x -4..5 the rotation is fully reset, but only written when it is not already
+        // identity. Inside that range, only a z tilt of more than 90 degrees either way is set back
+        // to 0. eulerAngles run 0..360, so z is read as -180..180.
         if (positionPlayer.x < -4.0f || positionPlayer.x > 5.0f)
         {
-            transform.localRotation = Quaternion.identity;
+            if (!playerTransform.localRotation.Equals(Quaternion.identity))
+            {
+                playerTransform.localRotation = Quaternion.identity;
+            }
         }
         else
         {
+            Vector3 rotationEulerAngle = playerTransform.rotation.eulerAngles;
             if (rotationEulerAngle.z > 180.0f)
             {
                 rotationEulerAngle.z -= 360.0f;
